`rbraid` always moves the raid to a Hearthguard shrine when one is within reach, so anyone testing near a guarded farm cannot get a raid on their own position without walking away first. Let `rbraid here`, with or without a raid name after it, start the raid on the player even when a shrine is near. The answer should then say it is on you, without claiming that no shrine is in range. Help and TAB should offer the word. `here` becomes reserved as a first word, `here list` and `here stop` act like `list` and `stop`, and commands without it behave as before.

The placement in `DevRaid.Run` is automatic today. It collects every `Fenvelor_GuardPost` within `ShrineReach` of the given point, hands the positions to `Centre`, and uses the point itself only when that finds nothing. The comment above it says as much: a shrine when one is near, or on you when none is. That is a good default for testing shrines, but it leaves no way to ask for the other case. Someone standing beside a shrine who wants to see a raid on open ground has to leave the shrine's reach first.

The wish has to travel in the query, because that is what the command already carries. The class comment describes one RPC from a client with a name and a position, and the tests invoke `Fenvelor.DevRaid.v1` directly with a request package, so I don't want to add a field to it. A word inside the existing string leaves the package shape alone. A server without this feature would probably just treat the whole text as a raid name and find nothing, which is harmless. The comment's "a name" becomes too narrow, though, so I reword it to the words typed.

I choose a leading `here` over a trailing one or a dash-style switch. The command already speaks in plain words such as `list` and `stop`, and a fixed first position makes the rule easy to state. Shrinking the reach to zero for this case is another route, but `Centre` is meant to accept a shrine at its bound, so a player exactly on top of one could still be reported as on a shrine. Skipping the collection altogether is cleaner: the shrine list stays empty, and with no points to weigh, `Centre` gives back the player's position with `onShrine` false.

The word comes off right after `asked` is trimmed, ahead of the `list` and `stop` checks. The comment there promises that those two words never start an event, and taking `here` off later would break that promise: `here list` would go into name matching as `list`. With the word removed first, `here list` lists and `here stop` stops, and `here` has no further effect on either. A bare `here` leaves an empty query, which the help text already describes as a raid this world's bosses allow.

The word must count only as a whole word. `asked` can hold part of a name, so a fragment such as `heretics` has to stay a fragment. I therefore check that the text either ends after `here` or continues with whitespace, ignoring case as the `list` comparison does. The cost is that a bare `here` can no longer serve as a name fragment. That is a small loss, since a longer or different part of the name still works.

The answer needs attention too. When `onShrine` is false, it says the raid is on you because there is no Hearthguard shrine within reach. With `here` that claim can be plainly false, as nobody has looked. So the text gets a third case that says only " on you", while the two existing phrases keep their wording for commands without the word.

Take a player 50 m from a shrine, within reach, and a raid called `foresters`. Today `foresters` gives an answer containing "started foresters" and "on the Hearthguard shrine 50 m from you", and it still does afterwards. `here foresters` is today taken whole as the thing asked for. Afterwards `asked` becomes `foresters`, no shrines are collected, the centre is the player's position, and the answer reads " on you" followed by the sentence about how far the area reaches.

Help and the TAB options have to mention the word or nobody will find it; I put it after `list` and `stop` so their order holds. Whether TAB also completes a raid name typed after `here` depends on the console and still has to be checked. Tests should pin down the word handling: `here` gives an empty rest, `HERE  foresters` gives `foresters`, and `heretics` and `foresters` come back untouched and unflagged. A further case with a shrine in reach should confirm that the raid lands on the player and that the answer does not deny the shrine.

@@ -19,10 +19,12 @@
     ///
     /// <c>rbraid</c>                          a raid this world has unlocked
     /// <c>rbraid foresters</c>                name part of one; if several match it lists them instead
+    /// <c>rbraid here foresters</c>           the same, but on you even when a shrine is near
+    /// <c>rbraid here</c>                     an unlocked raid, on you even when a shrine is near
     /// <c>rbraid list</c>                     every enabled raid
     /// <c>rbraid stop</c>                     end the current raid
     ///
-    /// From a game client the command goes to the server over one RPC of a name and a position,
+    /// From a game client the command goes to the server over one RPC of the words typed and a position,
     /// behind the server's admin list and its dev-commands setting, and the answer comes back
     /// as text.
     /// </summary>
@@ -31,23 +33,24 @@
         public override string Name => "rbraid";
 
         public override string Help =>
-            "[name | list | stop] Start a raid on the nearest Hearthguard shrine within " +
+            "[name | here [name] | list | stop] Start a raid on the nearest Hearthguard shrine within " +
             DevRaid.ShrineReach + " m, or on you: a name from 'rbraid list' (part of one is enough), or nothing " +
-            "for one this world's bosses allow. 'rbraid stop' ends it.";
+            "for one this world's bosses allow. 'rbraid here', with or without a name, puts it on you even " +
+            "when a shrine is near. 'rbraid stop' ends it.";
 
         public override bool IsCheat => true;
 
         public override bool IsNetwork => false;
 
         /// <summary>
-        /// What TAB completes: list, stop and the name of every enabled event.
+        /// What TAB completes: list, stop, here and the name of every enabled event.
         /// </summary>
         public override List<string> CommandOptionList()
         {
-            var options = new List<string> { "list", "stop" };
+            var options = new List<string> { "list", "stop", "here" };
             var system = RandEventSystem.instance;
             // The event system exists only once a world is loaded. Before that, TAB offers only
-            // list and stop.
+            // list, stop and here.
             if (system)
                 options.AddRange(DevRaid.Events(system).Select(e => e.m_name));
             return options;
@@ -106,6 +109,8 @@
             var current = system.GetCurrentRandomEvent();
             Func<string, bool> has = zones.GetGlobalKey;
             var asked = (query ?? "").Trim();
+            // A leading "here" comes off first, so what follows it is read like any other query.
+            var onYou = TakeHere(ref asked);
             // "list" and "stop" are checked before any name matching, so these two words never
             // start an event.
             if (string.Equals(asked, "list", StringComparison.OrdinalIgnoreCase)) return List(events, current, has);
@@ -138,11 +143,13 @@
                 chosen = events.First(e => e.m_name == found[0]);
             }
 
-            // The raid goes on a Hearthguard shrine when one is near, or on you when none is.
+            // The raid goes on a Hearthguard shrine when one is near, or on you when none is or
+            // when "here" asked for that. The list then stays empty, which leaves the centre on you.
             var shrines = new List<ZDO>();
             // Shrines are found by the stable hash of their prefab name, which is the same on
             // every peer. ZDOs that are null or no longer valid are filtered out below.
-            FarmCensus.CollectPrefab(at, ShrineReach, StringExtensionMethods.GetStableHashCode("Fenvelor_GuardPost"), shrines);
+            if (!onYou)
+                FarmCensus.CollectPrefab(at, ShrineReach, StringExtensionMethods.GetStableHashCode("Fenvelor_GuardPost"), shrines);
             var centre = Centre(at, shrines.Where(z => z != null && z.IsValid()).Select(z => z.GetPosition()), ShrineReach,
                                                 out var onShrine, out var distance);
             // Setting an event by name replaces any running one, and the answer reports it as
@@ -153,10 +160,24 @@
                    "started " + chosen.m_name +
                    Says(chosen) + (onShrine
                        ? " on the Hearthguard shrine " + Metres(distance) + " from you"
+                       : onYou ? " on you"
                        : " on you (no Hearthguard shrine within " + Metres(DevRaid.ShrineReach) + ")") +
                    ". Its area reaches " + Metres(chosen.m_eventRange) + " from there; " +
                    "it runs " + Duration(chosen.m_duration) + " while a player is inside it" +
                    (Unlocked(chosen, has) ? "" : "; this world hasn't unlocked it, so it would not come by itself") + ".";
+        }
+
+        /// <summary>
+        /// Takes a leading <c>here</c> off a trimmed query and tells whether it was there. Only the
+        /// whole word counts, so a name that merely begins with it is left alone.
+        /// </summary>
+        internal static bool TakeHere(ref string asked)
+        {
+            const string word = "here";
+            if (!asked.StartsWith(word, StringComparison.OrdinalIgnoreCase)) return false;
+            if (asked.Length > word.Length && !char.IsWhiteSpace(asked[word.Length])) return false;
+            asked = asked.Substring(word.Length).TrimStart();
+            return true;
         }
 
         private static string List(List<RandomEvent> events, RandomEvent current, Func<string, bool> has)
